File Monitor messages only resolve an error code given as a signed 32-bit decimal number. Windows failure codes are often written as 0x80070005 or 2147942405. Neither can be read today, and a numeric value that cannot be read is replaced by the system message for code 0, which reports success.

Please resolve hexadecimal codes with a 0x prefix and unsigned decimal codes too, in both the log entry and the email, showing the code as it was supplied. A last parameter that is not a 32-bit code should stay untouched. Ordinary codes such as 5 must read as they do now.

Both Record and SendFileMonitorEmail take the last element of parameters, ask ConvertUtility.IsNumeric whether it looks like a number, and if so pass its text to GetSCODEMessageText. That method calls int.TryParse and ignores the result. When parsing fails, errorCode is 0, and the text is still replaced with the system message for 0. The comment there says so openly, so this is known behaviour, but it is a bad outcome for an error report.

The gap matters because the method's own name speaks of SCODE values, and failure codes of that family have the top bit set. Written as unsigned decimals they exceed what int can hold, and they are very commonly written in hexadecimal. So the codes most likely to need translating are the ones int.TryParse refuses. An administrator then sees either an untranslated value or, worse, a sentence saying that the operation succeeded.

Take "2147942405". It is larger than int.MaxValue, so int.TryParse returns false and leaves 0. If the numeric check lets it through, which it probably does for a plain run of digits, the parameter becomes the success message followed by the label and "0]". With the new parsing, the unsigned attempt succeeds, the bits are reinterpreted as -2147024891, and Win32Exception receives the real code. On Windows that should give the access-denied text, and the bracket ends with "2147942405]".

Take "0x80070005" next. The present numeric check probably rejects it, so the raw string goes into the message. If it did get through, it would come out as code 0 as well. Under the new lines the prefix is recognised, the remaining digits are read as hexadecimal, and the same -2147024891 goes to Win32Exception. The bracket then ends with "0x80070005]", because that is the form people search for, and the negative number would help nobody.

Plain codes must not move. "5" still goes through the same int.TryParse overload first, and the shown code is errorCode.ToString(), which is what the string concatenation produces today. "005" therefore still shows as 5, and "0" remains a valid code with its own message, as the "zero is valid" comment asks. Only text that int cannot read reaches the hexadecimal and unsigned branches.

I considered keeping ConvertUtility.IsNumeric and adding a separate test for the 0x prefix beside it. That would leave two opinions on what counts as a code, one in the gate and one in the parser, and the code 0 problem comes precisely from those two disagreeing. It would also have to be repeated in both public methods. I prefer one parser that decides, with GetSCODEMessageText returning whether it replaced the text. The callers then need a single condition. One consequence is that text int can read but the numeric check may have refused, perhaps a negative number, now resolves as well. A negative decimal is simply the signed spelling of the same kind of code, so I accept that.

Simply calling GetSCODEMessageText every time and always storing sz_id back is tempting, but it would be wrong. The array holds objects, and the last one may be a date or a number with a format specifier in the template. Storing its ToString() result would change how string.Format renders it. So the element is only overwritten when the method returns true. For the same reason, a value such as "1.5" or "4294967296", which is not a 32-bit code, now stays in the array as supplied instead of turning into the message for 0.

The details of the parser need some care. NumberStyles.AllowHexSpecifier does not accept the 0x prefix itself, so the prefix is cut off first, and its comparison ignores case so that "0X80070005" works too. A bare "0x" leaves an empty string, which fails to parse and is left alone. More than eight significant hexadecimal digits overflow uint and are also left alone. The cast back to int has to be unchecked, since a project-wide overflow setting would otherwise make every failure code throw. Surrounding spaces are trimmed before the prefix is tested and before the code is shown.

The catch block keeps its purpose: if building the exception text throws, errorText is unchanged, and the method now reports false so the original parameter remains. The comments need to follow as well. The parameter description said the text must be an integer, and the remark about parse failures producing code 0 stops being true. The summary above Record should say that the array element is overwritten only when it is a code.

A test should pin down "5", "0", "2147942405", "0x80070005", "4294967296" and a non-string last element such as a DateTime. Comparing against the message of a Win32Exception built from the expected int avoids depending on the system language. Since both entry points resolve the parameter in the same way, checking the array after a call to each is enough to show that the log and the email agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Obrotro.ObtaNo.Data;
 using Obrotro.ObtaNo.Web.Properties;
 
@@ -17,27 +18,57 @@
         #region WSUS
 
         /// <summary>
+        /// Reads a 32-bit error code written as a signed or unsigned decimal number, or as a
+        /// hexadecimal number with a 0x prefix.
+        /// </summary>
+        /// <param name="shownCode">The code as it should appear in the message.</param>
+        private static bool TryParseErrorCode(string errorText, out int errorCode, out string shownCode)
+        {
+            shownCode = errorText.Trim();
+            if (int.TryParse(errorText, out errorCode))
+            {
+                shownCode = errorCode.ToString();
+                return true;
+            }
+
+            // failure codes with the top bit set only fit an unsigned number
+            uint unsignedCode;
+            bool isCode;
+            if (shownCode.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                isCode = uint.TryParse(shownCode.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedCode);
+            else
+                isCode = uint.TryParse(shownCode, out unsignedCode);
+
+            errorCode = unchecked((int)unsignedCode);
+            return isCode;
+        }
+
+        /// <summary>
         /// Attempts to get an error message using System.ComponentModel.Win32Exception.
         /// This will return the error message if a valid WIN32 error code is passed in.
         /// This manipulates the input string.
         /// </summary>
-        /// <param name="errorText">Must be an integer value.</param>
-        private static void GetSCODEMessageText(ref string errorText)
+        /// <param name="errorText">Left as it is when it holds no 32-bit error code.</param>
+        /// <returns>True when errorText now holds the message text.</returns>
+        private static bool GetSCODEMessageText(ref string errorText)
         {
-            int errorCode = 0;
             try
             {
-                // On a parse failure errorCode stays 0, and the text is still replaced with the
-                // system message for code 0.
-                int.TryParse(errorText, out errorCode);
+                int errorCode;
+                string shownCode;
+                if (!TryParseErrorCode(errorText, out errorCode, out shownCode))
+                    return false;
+
                 System.ComponentModel.Win32Exception win32Error = new System.ComponentModel.Win32Exception(errorCode);
                 // Example: "5" becomes the system message text followed by ", [" plus the
-                // localized label and "5]".
-                errorText = win32Error.Message.ToString() + ", [" + Web_UI.FileMonitor_SystemErrorCode + errorCode + "]";
+                // localized label and "5]". "0x80070005" keeps its hexadecimal form there.
+                errorText = win32Error.Message.ToString() + ", [" + Web_UI.FileMonitor_SystemErrorCode + shownCode + "]";
+                return true;
             }
             catch
             {
                 // just return the error code at this point
+                return false;
             }
 
         }
@@ -48,17 +79,16 @@
 
         /// <summary>
         /// parameters must hold at least one element. The last one is treated as a possible error
-        /// code and is overwritten in the caller's array.
+        /// code, decimal or 0x hexadecimal. It is overwritten in the caller's array only when it
+        /// is one.
         /// </summary>
         public static int? Record(int? compId, int textId, object[] parameters)
         {
             // zero is valid
             string sz_id = parameters[parameters.Length - 1].ToString();
-            if (ConvertUtility.IsNumeric(sz_id))
+            // attempt to resolve it to WIN32 error message
+            if (GetSCODEMessageText(ref sz_id))
             {
-                // attempt to resolve it to WIN32 error message
-                GetSCODEMessageText(ref sz_id);
-
                 // need the text not the id in the log
                 parameters[parameters.Length - 1] = sz_id;
             }
@@ -78,11 +108,9 @@
             {
                 // zero is valid
                 string sz_id =  parameters[parameters.Length - 1].ToString();
-                if (ConvertUtility.IsNumeric(sz_id))
+                // attempt to resolve it to WIN32 error message
+                if (GetSCODEMessageText(ref sz_id))
                 {
-                    // attempt to resolve it to WIN32 error message
-                    GetSCODEMessageText(ref sz_id);
-
                     // need the text not the id
                     parameters[parameters.Length - 1] = sz_id;
                 }
